A camera can end up on two moves at once. If a move starts from another point before the camera's last one ends, both keep writing its pose and it jumps between them. Two cameras cannot move from one start point together, and a receiver that starts a new move from the same point inside CameraManDone loses that move.

A camera should follow only its latest move, with the replaced one ending silently, without CameraManDone. One point should drive several cameras independently, even if one is destroyed mid-move. Moves started from CameraManDone should run.

The state of a move lives in fields of the start point: mCamera, the from and to poses, mTime, mStep and mReceiver. There is exactly one set per instance, and mTime doubles as the flag that says whether anything is running. That ties a move to the point it starts from, when what really must be unique is the camera being moved.

The first consequence is the worst one. The static MoveCamera hands the work to the from instance and never asks whether some other instance is already driving the same camera. Each instance with mTime at 0 or above calls SetCamera in its own Update, so two start points can both write position, rotation and field of view in the same frame, and whichever runs last wins.

Take three points with x at 0, 10 and 20, empty curves, and moves of 2 seconds. The first move goes from the first point to the second, and after 1 second a move from the second to the third begins. Half a second later the first instance has mTime at 0.75 and writes x 7.5, while the second has 0.25 and writes 12.5. The rendered position is one of the two depending on update order. When the first move completes it also writes x 10 once more and sends its CameraManDone, although the camera has been sent elsewhere.

The second consequence is the opposite restriction, and the comment in the static MoveCamera states it openly: two moves from the same start point share one set of fields and the later replaces the earlier. For one camera that is sensible. For two cameras it means the first is left wherever it was, halfway along, and its receiver hears nothing.

The third is an ordering fault in DoMoveCamera. On completion it calls SendMessage and only afterwards sets mTime to -1. SendMessage runs the handler synchronously, so a handler that starts another move from the same point sets mTime to 0, puts the camera at the start pose, and then returns into the line that marks the instance idle. The camera sits at the start pose and the new move never advances.

All three come from where the state is kept, so I move it into a small private class, Move, and give each start point a list of them. The start point still drives its moves and still shapes them with its own Curve, which is read at each step as it is today. What changes is that a point can own several moves, and that starting one first removes any move that camera is on, whichever registered point owns it.

A narrower fix would be to keep the single set of fields, reset mTime on any other instance holding the same camera, and swap the two statements at completion. That cures the fighting and the lost restart, but it leaves one camera per start point, and it keeps mTime as both progress and flag. A central driver object outside the points would also work, but it needs something to host its Update and would detach a move from the enabled state of its start point. A list per point is the smallest shape that covers all the cases.

The replaced move sends no CameraManDone. That matches what already happens when a move from the same start point is overwritten, and the message would be false anyway, since the camera never arrived. It is a visible difference for code that overlaps moves from different points and expects both messages, so callers that count completions probably deserve a check. The search for the old move happens only once both ids are resolved, so a call with an unknown id leaves a running move alone.

Receivers need care now that Update walks a list. A handler may call MoveCamera, which removes from and adds to these very lists. So Update first advances every move and removes the finished ones, collecting their receivers, and only then sends the messages. In the restart case the finished move is already gone when the handler runs, so the new move enters at progress 0 and takes its first step on the next frame. The null check on the receiver stays at the point of sending, which also covers a receiver destroyed by an earlier handler in the same pass.

Sharing an Update between cameras brings one hazard that the single set did not have. If a camera is destroyed mid-move, touching its transform throws, and that exception would stop the other moves on the same point from advancing. A move whose camera is gone therefore ends quietly before anything is written. No completion is sent, because nothing completed.

Odd durations should keep their present outcome. With aTime of 0 the step is infinite and the camera snaps to the end on the next running frame. With a negative aTime, mTime drops below 0 after one step and the check in Update stops the move for good, with no message. If I only tested for completion, such a move would stay in the list and pin the camera to its start pose forever. So the step reports the move as still alive only while its progress is 0 or more, and a duration of -2 ends after a single step just as it does now. The same comparison also drops a progress that is not a number, which an infinite step multiplied by a zero delta time produces.

Enabling a point today resets mTime, so a move interrupted by disabling its start point does not resume. Clearing the list in OnEnable carries that over. It matters more than before, because a disabled point may still hold a move for a camera that has since been sent somewhere else, and that stale move must not wake up. The field of view also keeps its meaning: the start value is whatever the camera has when the call arrives, so a replacement during a zoom continues from the intermediate value, and a target with FOV of 0 or less holds that value.

The public MoveCamera keeps its parameters and its result, and the message name is untouched. The instance MoveCamera and SetCamera stop using the shared camera field and work on the move and the camera they are given. The header comment and the comment about replaced moves both need to describe the new rule, since the old wording about one set of fields stops being true.

Tests should pin the overlap first: with the three points above, after the second move starts, x follows only that move, 12.5 at a quarter of its time, and only its receiver is told. Then two cameras started from one point with different durations should each reach their own end and each report once. A handler that starts a move from the same point should see that move finish. Finally, destroying one of two cameras mid-move should leave the other running to its end, and a negative duration should release the camera after one step.

@@ -2,7 +2,9 @@
  * Marks camera viewpoints and animates a camera between them. Each enabled instance records its
  * transform as a base pose and joins a static list. The static MoveCamera looks up the start and
  * end points by Id and lets the start instance drive the camera over the given time. That instance
- * shapes the blend with its Curve and finally sends CameraManDone to the receiver.
+ * shapes the blend with its Curve and finally sends CameraManDone to the receiver. A camera is on
+ * one move at a time: a new move replaces the old one, which then sends nothing. One start point
+ * can drive several cameras at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,23 @@
 
   Vector3 mBasePos;
   Quaternion mBaseRot;
-  Camera mCamera;
 
-  Vector3 mFromPos;
-  Quaternion mFromRot;
-  float mFromFOV;
+  /// <summary>
+  /// One running move of one camera, owned by its start point.
+  /// </summary>
+  class Move
+  {
+    public Camera Cam;
+    public GameObject Receiver;
+    public Vector3 FromPos, ToPos;
+    public Quaternion FromRot, ToRot;
+    public float FromFOV, ToFOV;
+    // Progress runs from 0 to 1 and grows by Step per second.
+    public float Progress, Step;
+  }
 
-  Vector3 mToPos;
-  Quaternion mToRot;
-  float mToFOV;
-
-  float mTime;
-  float mStep;
-
-  GameObject mReceiver;
+  List<Move> mMoves = new List<Move>();
+  List<GameObject> mFinished = new List<GameObject>();
 
   #region unity
 
@@ -41,8 +46,8 @@
   {
     mBasePos = gameObject.transform.position;
     mBaseRot = gameObject.transform.rotation;
-    // A negative time means no move is running.
-    mTime = -1.0f;
+    // Moves interrupted by disabling this point do not resume.
+    mMoves.Clear();
     mCameraMan.Add( this );
   }
 
@@ -53,76 +58,92 @@
 
   void Update()
   {
-    if( mTime >= 0.0f )
+    mFinished.Clear();
+    for( int i = mMoves.Count - 1; i >= 0; --i )
     {
-      DoMoveCamera();
+      if( !DoMoveCamera( mMoves[ i ] ) ) mMoves.RemoveAt( i );
+    }
+    // A receiver may start new moves, so the messages wait until the list is settled.
+    for( int i = 0; i < mFinished.Count; ++i )
+    {
+      if( mFinished[ i ] != null )
+      {
+        mFinished[ i ].SendMessage( "CameraManDone", SendMessageOptions.DontRequireReceiver );
+      }
     }
   }
 
   #endregion
 
-  void DoMoveCamera()
+  /// <summary>
+  /// Advances one move. Returns false when the move is over.
+  /// </summary>
+  bool DoMoveCamera( Move aMove )
   {
-    // mStep is 1/aTime, so a 2 s move advances 0.5 per second. An aTime of 0 gives an infinite
+    // A destroyed camera ends only its own move.
+    if( aMove.Cam == null ) return false;
+
+    // Step is 1/aTime, so a 2 s move advances 0.5 per second. An aTime of 0 gives an infinite
     // step, and the camera snaps to the end on the next frame.
-    mTime = mTime + mStep * Time.deltaTime;
-    if( mTime >= 1.0f )
+    aMove.Progress += aMove.Step * Time.deltaTime;
+    if( aMove.Progress >= 1.0f )
     {
-      SetCamera( mToPos, mToRot, mToFOV );
-      if( mReceiver != null )
-      {
-        mReceiver.SendMessage( "CameraManDone", SendMessageOptions.DontRequireReceiver );
-      }
-      mTime = -1.0f;
+      SetCamera( aMove.Cam, aMove.ToPos, aMove.ToRot, aMove.ToFOV );
+      mFinished.Add( aMove.Receiver );
+      return false;
     }
     else
     {
       float blend;
       // An empty curve falls back to a linear blend.
       if( Curve.length > 0 )
-        blend = Curve.Evaluate( mTime );
+        blend = Curve.Evaluate( aMove.Progress );
       else
-        blend = mTime;
-      Vector3 pos = Vector3.Lerp( mFromPos, mToPos, blend );
-      Quaternion rot = Quaternion.Slerp( mFromRot, mToRot, blend );
-      float fov = Mathf.Lerp( mFromFOV, mToFOV, blend );
-      SetCamera( pos, rot, fov );
+        blend = aMove.Progress;
+      Vector3 pos = Vector3.Lerp( aMove.FromPos, aMove.ToPos, blend );
+      Quaternion rot = Quaternion.Slerp( aMove.FromRot, aMove.ToRot, blend );
+      float fov = Mathf.Lerp( aMove.FromFOV, aMove.ToFOV, blend );
+      SetCamera( aMove.Cam, pos, rot, fov );
+      // A negative aTime runs backwards and ends after one step.
+      return aMove.Progress >= 0.0f;
     }
   }
 
   void MoveCamera( Camera aCamera, CameraMan aFrom, CameraMan aTo, float aTime, GameObject aReceiver )
   {
-    mCamera = aCamera;
+    Move move = new Move();
+    move.Cam = aCamera;
 
-    mFromPos = aFrom.mBasePos;
-    mFromRot = aFrom.mBaseRot;
-    mFromFOV = mCamera.fieldOfView;
-    mReceiver = aReceiver;
+    move.FromPos = aFrom.mBasePos;
+    move.FromRot = aFrom.mBaseRot;
+    move.FromFOV = aCamera.fieldOfView;
+    move.Receiver = aReceiver;
 
-    mToPos = aTo.mBasePos;
-    mToRot = aTo.mBaseRot;
+    move.ToPos = aTo.mBasePos;
+    move.ToRot = aTo.mBaseRot;
     if( aTo.FOV > 0 )
     {
-      mToFOV = aTo.FOV;
+      move.ToFOV = aTo.FOV;
     }
     else
     {
-      mToFOV = mCamera.fieldOfView;
+      move.ToFOV = aCamera.fieldOfView;
     }
 
-    mTime = 0.0f;
-    mStep = 1.0f/aTime;
+    move.Progress = 0.0f;
+    move.Step = 1.0f/aTime;
+    mMoves.Add( move );
 
-    SetCamera( mFromPos, mFromRot, mFromFOV );
+    SetCamera( aCamera, move.FromPos, move.FromRot, move.FromFOV );
   }
 
-  void SetCamera( Vector3 aPos, Quaternion aRot, float aFOV )
+  void SetCamera( Camera aCamera, Vector3 aPos, Quaternion aRot, float aFOV )
   {
-    mCamera.gameObject.transform.position = aPos;
-    mCamera.gameObject.transform.rotation = aRot;
-    if( aFOV != mCamera.fieldOfView )
+    aCamera.gameObject.transform.position = aPos;
+    aCamera.gameObject.transform.rotation = aRot;
+    if( aFOV != aCamera.fieldOfView )
     {
-      mCamera.fieldOfView = aFOV;
+      aCamera.fieldOfView = aFOV;
     }
   }
 
@@ -140,14 +161,26 @@
     return null;
   }
 
+  /// <summary>
+  /// Drops the move this camera is on, if any. The dropped move sends no CameraManDone.
+  /// </summary>
+  static void StopMoves( Camera aCamera )
+  {
+    for( int i = 0; i < mCameraMan.Count; ++i )
+    {
+      mCameraMan[ i ].mMoves.RemoveAll( move => move.Cam == aCamera );
+    }
+  }
+
   public static bool MoveCamera( Camera aCamera, int aFrom, int aTo, float aTime, GameObject aReceiver )
   {
     CameraMan from = GetCamera( aFrom );
     CameraMan to = GetCamera( aTo );
     if( from != null && to != null )
     {
-      // The start point runs the move, so two moves from the same start point share one set of
-      // fields and the later call replaces the earlier.
+      // The start point runs the move next to those of other cameras. The camera itself follows
+      // only its latest move, whichever start point ran the one before.
+      StopMoves( aCamera );
       from.MoveCamera( aCamera, from, to, aTime, aReceiver );
       return true;
     }
